Today a client or supplier company can be looked up only by its exact company code, unless the caller writes its own raw condition text. People usually know part of the company name, the company's property, or something it supplies. Add optional search values for these three. Name and supplied materials should match on any part of the text, and property should match exactly. Wildcard characters in a search should count as ordinary text, surrounding spaces should not matter, and blank values should be ignored. The values should narrow both the filter and max-number queries. Callers that set none must get the same condition text as now.

The condition text for company lookups comes from GetFilterFields, and today it knows two inputs. If mItem.CorpCode is not null, it appends an exact match on CorpCode with quotes doubled. If mItem.SQLEx is not null, it appends that text as it stands. Nothing else on the record has any influence on which companies come back, so a lookup by name is possible only if the caller composes the SQL itself and puts it in SQLEx.

That is an awkward split of work. This class exists to turn values into procedure parameters, yet for the most ordinary searches it pushes the column names, the leading " And ", the quoting and the wildcard handling back onto whoever calls it. Each caller that wants a name search would have to repeat the same few rules and get them right. The three searches worth having here are part of the name, the company property, and part of the supplied-materials text.

The obvious shortcut is to read the criteria from the record itself, so that a filled CorpName on Item narrows the query just as CorpCode does. I reject that. Callers assign a whole record to Item, and some set a single field such as CommID before asking for a maximum number. If record fields suddenly became conditions, a query that today returns many rows could quietly return fewer, without the caller having changed anything.

So the criteria live on the client object, separate from Item: NameFilter, PropertyFilter and ProductionFilter. They are plain strings backed by private fields with no initial value, so they start as null and a caller opts in by setting one. This also avoids adding anything to the TbMaterialClient type, and it keeps a clear difference between the data being saved and the question being asked.

Two kinds of match are needed. Name and supplied materials are free text that people remember in pieces, so a contains match is right. The property is probably a short category value, and a contains match there would let one category catch another whose name includes it, so it gets an exact comparison. I put each kind into a small private helper, AppendContains and AppendEquals, which take the builder, the field and the value.

Contains matching brings one trap: inside Like, the characters %, _ and [ have meanings of their own. Someone who types A_1 means an underscore, not any character. AppendContains therefore wraps each of the three in square brackets. The order matters, because the bracket has to be handled first; otherwise the brackets placed around % and _ would themselves be rewritten. Quotes are doubled after that, following the rule already used for CorpCode.

Blank input is the other everyday case. A search form tends to hand over an empty string for a box nobody filled, and a condition built from that would be either pointless or, for the property, wrong, since it would ask for companies whose property is empty. Both helpers return without appending when the value is null or nothing but spaces. Otherwise they trim the value, so a stray space at either end does not spoil a match.

With CorpCode set to C01 and no SQLEx, the present text is " And CorpCode='C01'", and it stays exactly that while no criterion is set. With the code null and NameFilter set to " steel ", the new text is " And CorpName Like N'%steel%'". Today the same wish can only be expressed by the caller writing such a condition into SQLEx by hand, with its own leading " And ".

A second example shows the wildcards. With ProductionFilter set to "50% lime" and PropertyFilter set to "Supplier", the text becomes " And CorpProperty=N'Supplier' And Production Like N'%50[%] lime%'". Without the brackets, the percent sign would match any run of characters, and an entry such as "500 kg of lime" would turn up as well. Setting PropertyFilter to three spaces instead simply leaves its condition out, and the Production part stands alone.

Position in the fragment matters too. The new conditions go after CorpCode and before SQLEx. SQLEx is free text, and a caller may well finish it with an ordering clause; a condition placed after that would break the statement. Keeping SQLEx last means that whatever it ends with still ends the fragment. It remains unquoted and still has to bring its own leading " And ", so existing values keep working unchanged.

The max-number case already shares the filter's fragment, and the comment there promises that anything narrowing one narrows the other. I keep that promise rather than build a second, poorer fragment for it. It does mean that a caller who sets a name search and then asks for a maximum on the same object gets the maximum within that search. The comment has to say so, because it currently mentions only CorpCode and SQLEx.

Because the criteria belong to the client object, assigning a new Item does not clear them. I think that is the right behaviour for a search setting, but it is worth stating: the header comment now says that they are read at call time together with Item. A caller who wants an unfiltered query from the same object sets them back to null. Code that creates a fresh client for each operation never meets the question.

Two things depend on the database side. The column names CorpName, CorpProperty and Production probably match the names used for the record's values, but this still has to be checked against the filter and max-number procedures. I use N-prefixed literals because names and materials are likely to hold Chinese text. The whole fragment is also passed with a size of 1000, so a very long criterion combined with a long SQLEx competes for the same room, and how Add treats an overlong value needs a look.

Tests should read the SQLEx value produced for the filter case and pin the exact text. The main ones are a record with only CorpCode and SQLEx, which must yield what it yields today; each criterion alone; all three together with SQLEx last; and null, empty and spaces-only values adding nothing. One value containing a quote, a percent sign, an underscore and an opening bracket covers the escaping and its order. Repeating a case with GetMaxNum confirms that both operations receive the same fragment.

@@ -2,7 +2,9 @@
  * Builds stored-procedure parameters for client and supplier companies from the TbMaterialClient
  * object in Item. SQLParamters picks a procedure and parameter-name list by operation type. For
  * Filter and GetMaxNum, it first adds SQLEx text from GetFilterFields. It then adds all ten
- * company fields. Item is read at call time, so fill it before calling.
+ * company fields. Item and the optional search criteria (NameFilter, PropertyFilter and
+ * ProductionFilter) are read at call time, so fill them before calling. Replacing Item
+ * leaves the criteria as they are.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,21 @@
         private DBComTables.Material.TbMaterialClient mItem;
 
         /// <summary>
+        /// 公司名字查询条件
+        /// </summary>
+        private string mNameFilter;
+
+        /// <summary>
+        /// 公司性质查询条件
+        /// </summary>
+        private string mPropertyFilter;
+
+        /// <summary>
+        /// 供应材料查询条件
+        /// </summary>
+        private string mProductionFilter;
+
+        /// <summary>
         /// 基础对象
         /// </summary>
         public RDAMaterialClient()
@@ -35,6 +52,33 @@
             get { return mItem; }
             //传入Item
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 公司名字查询条件(模糊匹配)，空白表示不限
+        /// </summary>
+        public string NameFilter
+        {
+            get { return mNameFilter; }
+            set { mNameFilter = value; }
+        }
+
+        /// <summary>
+        /// 公司性质查询条件(精确匹配)，空白表示不限
+        /// </summary>
+        public string PropertyFilter
+        {
+            get { return mPropertyFilter; }
+            set { mPropertyFilter = value; }
+        }
+
+        /// <summary>
+        /// 供应材料查询条件(模糊匹配)，空白表示不限
+        /// </summary>
+        public string ProductionFilter
+        {
+            get { return mProductionFilter; }
+            set { mProductionFilter = value; }
         }
 
         #region SQLParamters 数据库操作
@@ -72,6 +116,8 @@
                     objDbParamter.CommandType = System.Data.CommandType.StoredProcedure;
                     objDbParamter.ProcParamters = "@CorpCode";
                     break;
+                // The fragment holds CorpCode, the search criteria that are set, and SQLEx, in
+                // that order.
                 case DbParamtersEnum.Filter:
                     objDbParamter.CommandText = "Proc_Material_Client_Filter";
                     objDbParamter.CommandType = System.Data.CommandType.StoredProcedure;
@@ -79,8 +125,8 @@
                     strUseSQL = GetFilterFields();
                     objDbParamter.Add("SQLEx", strUseSQL, 1000);
                     break;
-                // GetMaxNum uses the same fragment as Filter, so a set CorpCode or SQLEx narrows
-                // it exactly as it would a filter query.
+                // GetMaxNum uses the same fragment as Filter, so a set CorpCode, search criterion
+                // or SQLEx narrows it exactly as it would a filter query.
                 case DbParamtersEnum.GetMaxNum:
                     objDbParamter.CommandText = "Proc_Material_Client_GetMaxNum";
                     objDbParamter.CommandType = System.Data.CommandType.StoredProcedure;
@@ -120,6 +166,39 @@
         }
         #endregion
 
+        #region 拼接查询条件
+        /// <summary>
+        /// 拼接模糊匹配条件，空白值不加条件
+        /// </summary>
+        /// <param name="Filter">过滤条件</param>
+        /// <param name="Field">字段名</param>
+        /// <param name="Value">查询值</param>
+        private static void AppendContains(System.Text.StringBuilder Filter, string Field, string Value)
+        {
+            if (Value == null || Value.Trim().Length == 0)
+                return;
+
+            // [, % and _ are special inside Like. [ is handled first, so that the brackets put
+            // round the other two are left alone.
+            string strValue = Value.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            Filter.Append(" And " + Field + " Like N'%" + strValue.Replace("'", "''") + "%'");
+        }
+
+        /// <summary>
+        /// 拼接精确匹配条件，空白值不加条件
+        /// </summary>
+        /// <param name="Filter">过滤条件</param>
+        /// <param name="Field">字段名</param>
+        /// <param name="Value">查询值</param>
+        private static void AppendEquals(System.Text.StringBuilder Filter, string Field, string Value)
+        {
+            if (Value == null || Value.Trim().Length == 0)
+                return;
+
+            Filter.Append(" And " + Field + "=N'" + Value.Trim().Replace("'", "''") + "'");
+        }
+        #endregion
+
         #region 获取过滤条件
         /// <summary>
         /// 获取过滤条件
@@ -134,6 +213,11 @@
             if (mItem.CorpCode!=null)
                 objFilter.Append(" And CorpCode='" + mItem.CorpCode.ToString().Replace("'", "''") + "'");
            
+            // Search criteria come before SQLEx, which may end with an ordering clause.
+            AppendContains(objFilter, "CorpName", mNameFilter);
+            AppendEquals(objFilter, "CorpProperty", mPropertyFilter);
+            AppendContains(objFilter, "Production", mProductionFilter);
+
             // SQLEx follows unquoted and must supply its own leading " And ".
             if (mItem.SQLEx != null)
                 objFilter.Append(mItem.SQLEx.ToString());
